Two flaws in the chunked download make its result wrong. Any file shorter than 100 bytes always fails to download. A transfer that the server cuts short is still stamped and marked as downloaded, leaving a truncated file. A file should count as downloaded exactly when all its bytes have arrived.

In DownLoad, each flagged row is fetched in chunks of at most 2048 bytes. Before the loop starts, the bytes-per-percent divisor is computed as length/100, and every chunk sets progressBar2 from count divided by that value. For any length from 1 to 99 the divisor is 0. The first chunk then throws DivideByZeroException. The inner catch(Exception) deletes the partial file and continues, so the row stays flagged and the whole download reports failure. For example, a 50-byte file gets a divisor of 0 and fails on its first chunk, every time.

The loop has a second weakness. It exits as soon as the service returns null or an empty array. After the catch, though, nothing checks count against length. The file is then given the server time and marked C_DOWNLOADED, and C_NEEDDOWNLOAD is cleared. Take a 5000-byte file whose third chunk comes back empty: the loop stops with count at 4096, and that truncated file is accepted. Because it now carries the server's write time, the next CompareFiles sees equal times and will not flag it again unless the server version is higher.

For the progress bar, I drop the precomputed divisor and compute percent as count*100/length. This is safe because the loop body only runs while count is less than length, so length is positive there. For the same 5000-byte example, 2048 bytes now show 40, as the old arithmetic did. A 50-byte file now shows 100 after its only chunk instead of throwing. A clamp to 1 would also avoid the crash, but then small files would show a wrong percentage, so I do not use it. The existing cap at 100 stays. The comment that explained the divisor moves next to the new expression.

For completeness, I add a check after the transfer's catch block. If count is not equal to length, the partial file is deleted and the row is skipped with continue. That is the same handling the catch already uses, so the row stays flagged and the final Select makes DownLoad return false. I test for inequality so that an overshoot is rejected too. A zero-length row skips the loop, and count equals length, so its path is unchanged. Tests should cover a 50-byte file that downloads and unflags, and a stream that ends early, leaving no file and the row still flagged.

@@ -326,9 +326,6 @@
 						long count=0;
 						int percent=0;
 						this.progressBar2.Maximum=100;
-						// n2 is the number of bytes per percent, e.g. a length of 500000 gives
-						// 5000, so after 250000 bytes the bar shows 50.
-						long n2=length/100;
 						try
 						{
 							while (count<length)
@@ -349,7 +346,9 @@
 									Cyroto.Common.Encoder.FileIO.AppendFile(b, filename );
 								}
 								count+=b.Length;
-								percent=(int)(count/n2);
+								// The bar shows the share of bytes received, e.g. 250000 of a length
+								// of 500000 gives 50; files shorter than 100 bytes work as well.
+								percent=(int)(count*100/length);
 								if(percent>100)
 								{
 									percent=100;
@@ -365,6 +364,14 @@
 							try { File.Delete(filename); } catch { }
 							continue;
 							
+						}
+						// A transfer that stopped on a null or empty chunk, or received more
+						// bytes than expected, is incomplete; the partial file is removed and
+						// the row stays flagged for the final check.
+						if(count!=length)
+						{
+							try { File.Delete(filename); } catch { }
+							continue;
 						}
 						// Stamping the server time makes the next CompareFiles see equal times and
 						// not flag the file again.
